The organization identifier and the user type of the signed-in user are optional, because they are not always known when the configuration is created. If they become known later, there is no supported way to add them: a caller has to rebuild the whole configuration field by field and can easily lose something. Callers should be able to tell whether these two details are still missing, and to fill in only the missing ones from another configuration of the same user. Values already known, the sign-in data and the existing instance must stay untouched. Details of a different user must be refused with an error.

The constructor of UserConfiguration takes organizationId and contactType as optional arguments that default to null, and its comments describe both as present only "when known". So the class already accepts that a user can be configured before these two values are available. What it lacks is the next step. Both OrganizationId and ContactType have private setters, and nothing next to them lets a caller supply a value once it has been learned.

This matters because the values are used. SyncEngineApplicationService passes userConfiguration.OrganizationId.Value on when it sets the organization, and Value throws InvalidOperationException on an empty nullable. A caller that holds an incomplete configuration and then obtains a fuller one for the same user has to call the seven-argument constructor itself and carry every field over. Because the last two arguments are optional, forgetting one of them still compiles and silently yields null.

I want the class to do this combination itself. CompleteFrom takes another UserConfiguration and returns one in which each unknown detail is taken from the other, while HasAllDetails tells a caller whether there is anything left to look up. Replacing the old configuration with the newer one wholesale would be simpler, but it would also swap Credentials, DisplayName and UnifiedLoginExternalUrls, which belong to the sign-in in progress. A caller who only wants the organization should not get different credentials as a side effect.

The private setters would also allow filling the values in place. I decide against that, because other code may hold the same instance and read it while it changes, and it would see OrganizationId filled before ContactType. Returning a new instance keeps a constructed configuration stable, and callers can publish the result through SetUserConfiguration, which the tests already use to install one. When the other configuration adds nothing, I return the same instance, so a reference comparison tells the caller whether there is anything new to store.

Take a user with OrganizationId null and ContactType null, and a second configuration of that user with 1 and ContactType.RegularUser. With the present class, the first instance stays at null and null for its whole life. With the new method, the result has 1 and RegularUser, together with the first instance's own credentials and display name, and the first instance itself still has null and null. HasAllDetails is false on the first instance and true on the result.

The mixed case decides the precedence rule. If the first configuration has OrganizationId 1 and no ContactType, and the other has 7 and RegularUser, the result is 1 and RegularUser. The known value wins because this operation fills gaps and does not refresh. Overwriting 1 with 7 would move the user to another organization, which a caller should do deliberately. If the other configuration has no ContactType either, the first instance comes back unchanged and HasAllDetails remains false, so a caller must not assume that one call always completes the data.

Mixing two users would be the worst outcome, so differing UserID values lead to an ArgumentException, even when no detail is missing. I compare them with the static Equals from object, which tolerates null on either side. GuidIdentity probably compares by value, since LocalConfigurationTests asserts equality between a saved and a loaded UserID, but that is worth confirming. I leave UserName out of the check, because an e-mail address can change while the identifier stays the same. A null argument gives an ArgumentNullException, and both exception types need the System namespace.

The constructor signature stays as it is, so existing calls compile and behave as before. The comments on the two optional values should say that null means not known yet. Tests should pin down the both-missing case, the mixed case with 1 and 7, the same reference coming back when nothing is learned, the sign-in fields coming from the first configuration, and the refusal of a different UserID.

@@ -1,3 +1,4 @@
+using System;
 using Sync.Common.Entities.Contacts;
 using Sync.Common.Entities.Identities;
 
@@ -6,6 +7,10 @@
     /// <summary>
     /// Configuration of the signed-in user.
     /// </summary>
+    /// <remarks>
+    /// The organization identifier and the user type may be unknown at first.
+    /// Use <see cref="CompleteFrom"/> to obtain a configuration with the missing details filled in.
+    /// </remarks>
     public sealed class UserConfiguration
     {
         /// <summary>
@@ -16,8 +21,8 @@
         /// <param name="credentials">The credentials.</param>
         /// <param name="displayName">The display name.</param>
         /// <param name="unifiedLoginExternalUrls">URLs to redirect to after successful unified login.</param>
-        /// <param name="organizationId">The organization identifier, when known.</param>
-        /// <param name="contactType">The user type, when known.</param>
+        /// <param name="organizationId">The organization identifier, or null when it is not known yet.</param>
+        /// <param name="contactType">The user type, or null when it is not known yet.</param>
         public UserConfiguration(GuidIdentity userID, string userName, Credentials credentials, string displayName, UnifiedLoginExternalUrls unifiedLoginExternalUrls, int? organizationId = null, ContactType? contactType = null)
         {
             UserID = userID;
@@ -55,13 +60,50 @@
         public UnifiedLoginExternalUrls UnifiedLoginExternalUrls { get; private set; }
 
         /// <summary>
-        /// Gets the organization identifier.
+        /// Gets the organization identifier, or null when it is not known yet.
         /// </summary>
         public int? OrganizationId { get; private set; }
 
         /// <summary>
-        /// Gets the user type.
+        /// Gets the user type, or null when it is not known yet.
         /// </summary>
         public ContactType? ContactType { get; private set; }
+
+        /// <summary>
+        /// Gets a value indicating whether both the organization identifier and the user type are known.
+        /// </summary>
+        public bool HasAllDetails
+        {
+            get { return OrganizationId.HasValue && ContactType.HasValue; }
+        }
+
+        /// <summary>
+        /// Fills in the details that are not known yet from another configuration of the same user.
+        /// Known details and the sign-in data of this instance are kept.
+        /// </summary>
+        /// <param name="other">The configuration to take the missing details from.</param>
+        /// <returns>A new configuration, or this instance when there is nothing to fill in.</returns>
+        /// <exception cref="ArgumentException">The other configuration belongs to a different user.</exception>
+        public UserConfiguration CompleteFrom(UserConfiguration other)
+        {
+            if (other == null)
+            {
+                throw new ArgumentNullException("other");
+            }
+
+            if (!Equals(UserID, other.UserID))
+            {
+                throw new ArgumentException("The configuration belongs to a different user.", "other");
+            }
+
+            bool learnsOrganization = !OrganizationId.HasValue && other.OrganizationId.HasValue;
+            bool learnsContactType = !ContactType.HasValue && other.ContactType.HasValue;
+            if (!learnsOrganization && !learnsContactType)
+            {
+                return this;
+            }
+
+            return new UserConfiguration(UserID, UserName, Credentials, DisplayName, UnifiedLoginExternalUrls, OrganizationId ?? other.OrganizationId, ContactType ?? other.ContactType);
+        }
     }
 }
